Attaching a related client, item or header to a withholding row marks the row as Changed even when the row already carries that entity's id. Filling in references on a loaded row therefore makes it look modified although none of its own values differ, and clearing a reference does the same. The tracker should move to Changed only when one of the row's own values changes, including an id that changes because a different entity is attached. Listeners must still be notified of every reference change, and Added and Deleted rows must keep their state.

The three reference setters, Clientes, Nomina_Items and Encabezados, all finish the same way: they store the new reference, run their fixup and then call OnPropertyChanged with their own name. OnPropertyChanged does two jobs. It moves ChangeTracker.State to Changed unless the state is Added or Deleted, and then it invokes the subscribed handler. For a key or an amount both jobs belong together. For a reference only the second does, because the reference itself is not a value of the row. The value that stands for it is the id.

That id already has its own path. The class comment says that setting a reference copies the related id back, and the comment in the Clientes setter says that a new reference first raises IdCliente through that copy and then Clientes. So when the attached entity really brings a different id, the id setter has reported the change and marked the row before the reference setter gets to its own call. The marking done by the reference setter adds nothing in that case. It only matters when the id is the same, and there it is wrong.

Take an Unchanged row with IdCliente 3 and no Clientes attached. Someone attaches the Clientes whose IdCliente is 3. The id copy assigns 3 over 3, and since each setter acts only when the new value differs, nothing happens there. Then the present call to OnPropertyChanged("Clientes") sets the state to Changed, so the row looks modified with no value altered. With the new call the event for Clientes still goes out and the state stays Unchanged. If the attached Clientes has id 9 instead, the copy turns 3 into 9, the IdCliente setter marks the row Changed, and the outcome matches today's.

Clearing a reference is the other case. Setting Clientes to null on that same row leaves IdCliente at 3, since there is no related id to copy. Today the row becomes Changed; afterwards it remains Unchanged and listeners still hear about Clientes. I think that is right, because the row would be stored with exactly the values it had. Code that saves rows probably decides what to update from this state, so a false Changed most likely costs a pointless update. That is an inference about the saving side, and it is worth checking that nothing there treats an attached reference alone as a reason to save the row.

The way I choose is to split the notification out of OnPropertyChanged into a private RaisePropertyChanged and let the three reference setters call that directly. OnPropertyChanged keeps its signature and its state rule and ends by calling the new method, so everything that goes through it behaves as before. I considered saving the state before the reference call and restoring it afterwards, but that would need care not to undo a Changed that the id copy has legitimately set. I also considered testing the property name inside OnPropertyChanged, but a list of names in there is easy to forget when a reference is added.

One ordering detail shifts. When an id is set that no longer matches the attached entity, the reference is cleared, and that clearing no longer marks the row by itself. The id assignment still does, so the final state is Changed as today. A listener that reads the state while handling the reference event in that sequence may see Unchanged for a moment, which is accurate if the id has not been stored yet.

Other callers are little affected. The service code that builds a new row assigns IdEncab, IdCliente, IdItem and IdContrato directly, and those keep going through OnPropertyChanged. The class comment does need new wording, because it says every setter moves the tracker, and that stops being true for the references.

A test should pin down, for each of the three references, that attaching an entity with a matching id to an Unchanged row raises the event and leaves the state alone, that clearing it does the same, and that attaching one with a different id ends in Changed. An Added row and a Deleted row should keep their state in all of these.

@@ -1,9 +1,11 @@
 /*
  * Holds one serializable row with three required integer keys, an optional contract key, an
  * optional short code and three optional decimal amounts, plus object references to the three
- * related entities those keys point to. Each setter acts only when the new value differs; it then
- * calls OnPropertyChanged, which moves the ChangeTracker to Changed unless it is Added or Deleted,
- * and raises PropertyChanged. Keys and references are kept in step in both directions. Setting an
+ * related entities those keys point to. Each setter acts only when the new value differs. The
+ * setters of keys, code and amounts then call OnPropertyChanged, which moves the ChangeTracker to
+ * Changed unless it is Added or Deleted, and raises PropertyChanged. The reference setters only
+ * raise PropertyChanged; they affect the tracker solely through the id they copy.
+ * Keys and references are kept in step in both directions. Setting an
  * id that no longer matches the attached entity clears that reference, and setting a reference
  * runs a Fixup method that moves this row between the related entities' Nomina_Retefuente
  * collections and copies the related id back. While DataContract deserialization runs, this
@@ -252,7 +254,10 @@
                     // (via the id copy) and then Clientes, and listeners see the id already
                     // synced.
                     this.FixupClientes(previousValue);
-                    this.OnPropertyChanged("Clientes");
+                    // Only the event is raised here. If the id differed, the IdCliente setter has
+                    // already marked the row as Changed; if it did not, no value of the row has
+                    // changed and the tracker keeps its state.
+                    this.RaisePropertyChanged("Clientes");
                 }
             }
         }
@@ -270,7 +275,9 @@
                     Nomina_Items previousValue = this._Nomina_Items;
                     this._Nomina_Items = value;
                     this.FixupNomina_Items(previousValue);
-                    this.OnPropertyChanged("Nomina_Items");
+                    // Event only, as for Clientes: the IdItem setter marks the row when the id
+                    // differs.
+                    this.RaisePropertyChanged("Nomina_Items");
                 }
             }
         }
@@ -288,7 +295,9 @@
                     Encabezados previousValue = this._Encabezados;
                     this._Encabezados = value;
                     this.FixupEncabezados(previousValue);
-                    this.OnPropertyChanged("Encabezados");
+                    // Event only, as for Clientes: the IdEncab setter marks the row when the id
+                    // differs.
+                    this.RaisePropertyChanged("Encabezados");
                 }
             }
         }
@@ -305,6 +314,15 @@
             {
                 ChangeTracker.State = EntityStateLocal.Changed;
             }
+            this.RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Notifies listeners without touching the ChangeTracker. The reference setters call it
+        /// directly, because attaching or clearing a related entity changes no value of this row
+        /// unless the id changes too, and the id setters go through OnPropertyChanged.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The delegate is copied to a local first, so a concurrent unsubscribe between the
             // null check and the call cannot leave a null invocation.
             PropertyChangedEventHandler handler = this._propertyChanged;
